The colour picker only takes a colour as three separate 0–255 numbers, or through the sliders, palette and history. Anyone holding a web-style code such as #FF8040 has to convert it by hand, and there is no way to read the current colour back as one code. Add an optional hex entry to the picker that always shows the current colour and accepts six digits, with or without the leading #. A complete code should act like any other colour change, notification included. Unfinished or invalid text should change nothing, transparency should be kept, and pickers set up without the entry should work as they do now.

The picker exposes three sliders and three InputFields, one pair per channel, and that is the only typed route to a colour. UpdateSlidersAndInputs writes each channel of m_color into its own field as a decimal integer. A person who copies #FF8040 from an art document has to work out 255, 128 and 64 and type them into three places, and has to do the reverse to pass a colour on. All the information is already in m_color; what is missing is a single text form for it, in both directions.

I add one more InputField, m_hexInput, beside the existing three, and a public callback with no arguments, OnHexInputChanged, to be hooked to the field's value-changed event in the inspector. The field has to be optional. Existing scenes and prefabs have nothing assigned to it, so the refresh must test it for null before writing. With that test in place, a picker without the field goes through the same slider and number updates as before and simply skips the hex text.

The first design question is when typed text counts. Applying it when editing ends would allow three-digit shorthand, but that event also fires when someone merely clicks into the field and out again, which would reapply a colour nobody typed. It probably fires when the container is hidden with the field focused too, so a change could arrive after a cancel. Reacting to each value change avoids both, provided a partial value is never mistaken for a finished one.

That is why I insist on exactly six digits after an optional #. If three digits were accepted while typing, #FF8 on the way to #FF8040 would be expanded and the text rewritten under the user's cursor. With the strict length, #FF8 and #FF804 do nothing, and #FF8040 applies once. A seventh digit is ignored as well, and the text stays put until the next refresh replaces it. I trim surrounding spaces first, because pasted codes often carry them.

For parsing, ColorUtility.TryParseHtmlString is tempting, but it also accepts colour names, shorthand and an alpha form, and I would have to fence most of that off again. int.TryParse with NumberStyles.AllowHexSpecifier does precisely what I need once the length is checked: it rejects signs, inner spaces and letters beyond F. It needs System.Globalization, which is the one new import.

For display, ColorUtility.ToHtmlStringRGB is the obvious candidate, but it rounds to the nearest byte while the number fields use an int cast that truncates. For a channel of 0.5 the number field shows 127, and a rounded hex byte would be 80, which is 128. Two fields side by side disagreeing about the same colour would be a small but permanent puzzle. So I build each pair of digits with the same cast, and 0.5 gives 7F next to 127. I leave the number fields' own rule alone, since changing what they show is not part of this need.

Truncation raises the question of whether a typed code survives the round trip. Dividing a byte by 255.0f and multiplying back does not fall below the original for any value from 0 to 255, because the quotient's repeating bit pattern always makes the single-precision result round upwards. The cast therefore returns the byte that was typed. Nothing in the refresh itself holds a channel within 0–1, though, and a value above 1 would format as three hex digits, so I clamp to 0–255 for the hex text only.

Taking #FF8040 through the new lines: the # is dropped, the six digits parse to 0xFF8040, and the shifts give 255, 128 and 64. Those become 1.0, about 0.502 and about 0.251, the number fields show 255, 128 and 64, and the hex field reads #FF8040. Pasting ff8040 gives the same colour and is rewritten in upper case with the #. Alpha has no digits in this form, so m_color.a is never touched. Today neither string has anywhere to go.

The callback ends in ColorChanged, so the preview, sliders and message follow the ordinary path. The custom candidate screen subscribes to OnColorChanged, so it picks up hex entries with no work of its own, and its SetColor call with white will leave #FFFFFF in the field. The hex text is written through SetTextWithoutNotify like its neighbours, otherwise each refresh would call the new callback again. The comment there names the callbacks being protected, so it should name this one too.

A test should pin down that #FF8040 and ff8040 produce the same colour and exactly one change message each, that #FF8, #FF80401 and #GG8040 produce none and leave m_color alone, and that a translucent colour keeps its alpha after a hex entry. It should also check that 0.5 shows as 127 and 7F together, that every byte value survives being typed and shown again, and that a picker with m_hexInput unassigned refreshes without an exception.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Colour picker with 0–255 RGB sliders and input fields, a palette and a newest-first history.
+/// Colour picker with 0–255 RGB sliders and input fields, an optional hex field, a palette and a
+/// newest-first history.
 /// Every event passes back the userData given to Show().
 /// </summary>
 public class ColorPickerControl : MonoBehaviour
@@ -23,6 +25,10 @@
     public InputField m_redInput;
     public InputField m_greenInput;
     public InputField m_blueInput;
+
+    // Optional. Shows the color as #RRGGBB and accepts the same form; leave it unassigned for a
+    // picker without a hex field.
+    public InputField m_hexInput;
 
     public ListboxManager m_paletteManager;
     public ListboxManager m_historyManager;
@@ -158,6 +164,50 @@
     }
 
     /// <summary>
+    /// Callback for the hex input field, meant for its value changed event. Text that is not a
+    /// complete color code is left in the field and changes nothing.
+    /// </summary>
+    public void OnHexInputChanged()
+    {
+        if (m_hexInput == null || !TryParseHex(m_hexInput.text, out int rgb)) return;
+
+        // Two digits per channel, red first. Alpha has no digits here and keeps its value.
+        m_color.r = ((rgb >> 16) & 0xFF) / 255.0f;
+        m_color.g = ((rgb >> 8) & 0xFF) / 255.0f;
+        m_color.b = (rgb & 0xFF) / 255.0f;
+
+        ColorChanged();
+    }
+
+    /// <summary>
+    /// Reads exactly six hex digits, with or without a leading #.
+    /// </summary>
+    private static bool TryParseHex(string text, out int rgb)
+    {
+        rgb = 0;
+
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        // Shorter text is most likely still being typed, so three-digit codes are not expanded.
+        if (digits.Length != 6) return false;
+
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    /// <summary>
+    /// Formats one 0–1 color channel as two hex digits. Truncates like the RGB input fields do,
+    /// so both always show the same value, and clamps so there are never more than two digits.
+    /// </summary>
+    private static string ToHexByte(float channel)
+    {
+        return Mathf.Clamp((int)(channel * 255.0f), 0, 255).ToString("X2");
+    }
+
+    /// <summary>
     /// Callback for selecting an entry in the palette list.
     /// </summary>
     private void OnPaletteEntryPicked(int index)
@@ -198,8 +248,8 @@
     /// </summary>
     private void UpdateSlidersAndInputs()
     {
-        // The WithoutNotify setters keep these updates from re-entering OnSliderChanged or
-        // OnInputChanged. The int cast truncates, so 0.5 shows as 127, not 128.
+        // The WithoutNotify setters keep these updates from re-entering OnSliderChanged,
+        // OnInputChanged or OnHexInputChanged. The int cast truncates, so 0.5 shows as 127, not 128.
         m_redSlider.SetValueWithoutNotify(m_color.r * 255.0f);
         m_greenSlider.SetValueWithoutNotify(m_color.g * 255.0f);
         m_blueSlier.SetValueWithoutNotify(m_color.b * 255.0f);
@@ -207,6 +257,12 @@
         m_redInput.SetTextWithoutNotify(((int)(m_color.r * 255.0f)).ToString());
         m_greenInput.SetTextWithoutNotify(((int)(m_color.g * 255.0f)).ToString());
         m_blueInput.SetTextWithoutNotify(((int)(m_color.b * 255.0f)).ToString());
+
+        if (m_hexInput != null)
+        {
+            m_hexInput.SetTextWithoutNotify(
+                "#" + ToHexByte(m_color.r) + ToHexByte(m_color.g) + ToHexByte(m_color.b));
+        }
     }
 
     public void OnDonePressed()
